The login dialog only handles the on-screen keyboard properly for the first field that is tapped. The shift is worked out once per keyboard appearance. If the player moves from the account field to the password field while the keyboard stays open, or the keyboard changes height while it is shown, the newly focused field can end up under the keyboard. When editing ends, the dialog is always snapped to x 0, y 0 instead of the position it had before it was moved. The dialog should follow the focused field and then return to where it was.

Today Update does all of its keyboard work inside one branch guarded by m_tfFoucsEdit being set and m_bChangePos being false. When the keyboard becomes visible and a field has focus, it reads TouchScreenKeyboard.area.height and turns it into a threshold: 162 becomes 474, 352 becomes 452, and anything else gives 0. It compares that threshold with the field's computed Y, which is Screen.height / 2 plus the field's local Y. If the field is below the threshold, it adds the difference to the dialog's current local Y. It then sets m_bChangePos to true, and nothing more happens until the keyboard closes.

That one-shot flag causes the problem. Once m_bChangePos is true, neither a change of focused field nor a change of keyboard height is looked at again. Each field's click handler only recolours the sprites and points m_tfFoucsEdit at its own transform. If the player taps the password field while the keyboard is still up, the shift that was computed for the account field stays in place. If a submit also fires on the account field during that switch, the dialog goes back to the origin and the password field is not lifted at all. The flag has no way to know the shift is gone.

Here is an example with numbers. Suppose the screen is 640 high, the account field sits at local Y -100 and the password field at -160. On an iPhone-class keyboard the account field's computed Y is 220, so today the dialog goes up by 254, matching the comment in the code. Now the player taps the password field. Its computed Y is 160 and it needs a shift of 314. Today the dialog stays at 254 with no submit, which leaves the field 60 short of the threshold. With a submit in between, the dialog drops to 0 and the field is a full 314 short. After the change, both cases end with the dialog at its saved Y plus 314.

The height is a second, quieter source of the same bug. The shift is locked in on the first frame that has focus and a visible keyboard. If the reported area is still empty on that frame, the threshold is 0 and the dialog does not move, and the flag then stops any later look at the real height. The same thing happens if the keyboard changes size while shown, for example when switching between a plain and a secure input.

The second weakness is in the two submit handlers. Each one writes (0, 0, z) into the dialog's local position whether or not anything was shifted. The shift itself is also added to the current position rather than measured from a fixed base, so two shifts without a restore in between would pile up. A dialog that was not placed at the origin gets pulled there the first time a field is submitted.

My plan is to remember what the current shift was computed for: the field transform and the raw keyboard height. While the keyboard is visible and a field has focus, Update compares the focused field and the current height with those remembered values. When either differs, it computes the shift again. m_bChangePos keeps its meaning of "the keyboard has been dealt with since it last appeared", so the close branch still knows to deselect the field and call its submit handler. That branch now also clears the remembered field and height, so the next keyboard starts fresh.

I also store the dialog's position before the first shift, together with a flag saying it has not been restored yet. Every shift is then measured from that saved position, so moving between fields or heights replaces the previous shift instead of adding to it. If the newly focused field does not need any lift, the dialog simply goes back to its saved position. The field's local Y is probably measured inside the dialog, since the fields are found as children of the controller object and the main login page passes the same instantiated object as the instance. If so, the computed Y does not depend on the dialog's own movement, and computing from the saved base is correct.

Both submit handlers call one restore helper instead of writing the origin. The helper puts back the saved position only if a shift was actually applied, and then clears the saved flag, the remembered field and the remembered height. When no shift happened, the dialog stays where it is rather than jumping to (0, 0). For the existing setup, where the dialog most likely sits at the origin, this looks the same as today.

I move the threshold arithmetic into its own method without changing it. The 162 and 352 cases, their margins of 150 and 100, the 640/320 scale and the zero threshold for other heights all stay as they are, along with their comments. Better handling of unknown keyboard heights would need real knowledge of the units each platform reports. That is a separate problem, and guessing at it here would change how Android and other devices behave with no way to check it. Keeping the numbers untouched means the only difference in behaviour is when the shift is computed and what it is measured from.

I also considered a smaller change: just clear m_bChangePos inside the click handlers so the next Update computes the shift again. That would still add the shift to whatever position the dialog currently has, so going from account to password would stack 254 and 314. It also would not react to a change in keyboard height. Keeping a base position and comparing field and height handles all of these cases in one place.

There are a few edge cases. When the keyboard closes and the focus was already cleared by a real submit, the old comment says only the flag is reset. I keep that behaviour but also call the restore helper at the end of the close branch. It does nothing if the submit already restored the position, and it covers the case where a field cleared its focus without the dialog being put back. If focus is cleared while the keyboard stays up, the dialog returns through the submit handler, and tapping a field again counts as a new field because the remembered one was cleared. Tapping the same field again while shifted changes nothing, because both field and height still match.

Along with Update and the two submit handlers, the new fields need declaring and resetting in Awake. The comment on m_bChangePos no longer says the shift is computed only once per keyboard. The class summary now describes the dialog following the focus and returning to its prior position. The comment in the close branch and the comments in both submit handlers are reworded so they match what the code now does.

A test on a device or in an editor harness with a faked keyboard area should cover these cases. Focus the account field at a height of 162, then the password field without closing the keyboard, and check that the dialog ends at its saved Y plus the password field's own shift, not a sum of both. Close the keyboard and check that the dialog is exactly back at its saved position. Start with a reported height of 0 and then 352, and check that the dialog moves once the real height arrives. Finally, place the dialog away from the origin and submit a field that never needed a shift, and check that the dialog stays where it was.

With the iPad numbers, 352 gives a threshold of 452. A field whose computed Y is 300 lifts the dialog by 152 from its saved position. If that same field is then tapped again while the keyboard stays at 352, nothing moves. If the keyboard reports 0 for a frame, the dialog drops back to the saved position, and it rises again by 152 when 352 returns. That matches what the code computes.

@@ -8,7 +8,8 @@
 /// Drives the account and password login dialog. Awake finds the child widgets and subscribes to
 /// account events. init must be called with the owning page and the dialog's root object, because
 /// closing, repositioning and the change-password popup all use them. Update lifts the dialog when
-/// an on-screen keyboard would cover the focused field and restores it when the keyboard closes. A
+/// an on-screen keyboard would cover the focused field, moves it again when the focus passes to the
+/// other field or the keyboard changes height, and puts it back where it was when editing ends. A
 /// successful login closes the dialog and tells the parent; a failed one clears the password.
 /// </summary>
 public class CLoginUIController : NGUIControlBase
@@ -60,10 +61,29 @@
     /// </summary>
     private Transform m_tfFoucsEdit;
     /// <summary>
-    /// True once the dialog has been adjusted for the current keyboard, so the shift is computed
-    /// only once each time the keyboard shows.
+    /// True once the dialog has been handled for the keyboard since it last showed; cleared when
+    /// the keyboard closes.
     /// </summary>
     private bool m_bChangePos;
+    /// <summary>
+    /// The field the current shift was computed for; null when no shift is in effect. The shift is
+    /// computed again whenever the focused field differs from it.
+    /// </summary>
+    private Transform m_tfShiftedEdit;
+    /// <summary>
+    /// The keyboard height the current shift was computed for, so a keyboard that changes height
+    /// while visible moves the dialog again.
+    /// </summary>
+    private int m_iShiftedKeyboardHeight;
+    /// <summary>
+    /// The dialog's position before the first shift; every shift is measured from it, and it is
+    /// restored when editing ends.
+    /// </summary>
+    private Vector3 m_v3HomePos;
+    /// <summary>
+    /// True while m_v3HomePos holds a position that has not been restored yet.
+    /// </summary>
+    private bool m_bHomePosSaved;
 
     //////////////////////////////////////////////////////////////
     // Awake
@@ -92,6 +112,10 @@
         m_modelCollider = null;
 
         m_bChangePos = false;
+        m_tfShiftedEdit = null;
+        m_iShiftedKeyboardHeight = 0;
+        m_v3HomePos = Vector3.zero;
+        m_bHomePosSaved = false;
 
         // The handler is removed in OnDestroy.
         CAccount.AddEventHandler(_AccountEventHandler);
@@ -149,34 +173,19 @@
     {
         if (TouchScreenKeyboard.visible)
         {
-            if (m_tfFoucsEdit != null && m_bChangePos == false)
+            if (m_tfFoucsEdit != null)
             {
                 //iOS 虛擬鍵盤高度
                 int _iKeyboardHeight = (int)TouchScreenKeyboard.area.height;
-                int _iDeepKeyboardHeight = 0;
-
-                // iPhone case: 162 is scaled by 640/320 to 324, then 150 is added, so the
-                // threshold is 474. iPad: 352 plus 100 gives 452.
-                if (_iKeyboardHeight == 162) //162 = 4s,iPhone
+
+                // The shift is computed again whenever the focused field or the keyboard height
+                // differs from the ones the current shift was computed for.
+                if (m_tfFoucsEdit != m_tfShiftedEdit || _iKeyboardHeight != m_iShiftedKeyboardHeight)
                 {
-                    _iKeyboardHeight = _iKeyboardHeight * 640 / 320;
-                    _iDeepKeyboardHeight = _iKeyboardHeight + 150;
-                }
-                else if (_iKeyboardHeight == 352) //352 = iPad
-                {
-                    // For any other height the threshold stays 0, so the dialog moves only if the
-                    // field's computed Y is below zero.
-                    _iDeepKeyboardHeight = _iKeyboardHeight + 100;
-                }
-                
-                //編輯框的Y位置
-                int _iFoucsItemPosY = (Screen.height / 2) + (int)m_tfFoucsEdit.localPosition.y;
-                
-                if (_iFoucsItemPosY < _iDeepKeyboardHeight)
-                {
-                    // Continuing the iPhone example: 474 minus 220 moves the dialog up by 254.
-                    float _fYOffset = (float)_iDeepKeyboardHeight - _iFoucsItemPosY;
-                    m_instance.transform.localPosition = new Vector3(m_instance.transform.localPosition.x, m_instance.transform.localPosition.y + _fYOffset, m_instance.transform.localPosition.z);
+                    _ShiftForKeyboard(m_tfFoucsEdit, _iKeyboardHeight);
+
+                    m_tfShiftedEdit = m_tfFoucsEdit;
+                    m_iShiftedKeyboardHeight = _iKeyboardHeight;
                 }
 
                 m_bChangePos = true;
@@ -186,23 +195,85 @@
         {
             if (m_bChangePos == true)
             {
-                // The flag is cleared first, so the next time the keyboard shows the shift is
+                // The flags are cleared first, so the next time the keyboard shows the shift is
                 // computed again.
                 m_bChangePos = false;
+                m_tfShiftedEdit = null;
+                m_iShiftedKeyboardHeight = 0;
 
                 //當虛擬鍵盤關閉時的行為
                 UIInput _uiInput = m_tfFoucsEdit != null ? m_tfFoucsEdit.GetComponent<UIInput>() : null;
                 // On keyboard close, the field is deselected and its submit handler is called by
                 // hand. This restores the position and clears the focus, just as a real submit
-                // would. A field already submitted has cleared the focus, and only the flag is reset.
+                // would. A field already submitted has cleared the focus; then only the flags are
+                // reset, and the position is restored below if it is still shifted.
                 if (_uiInput != null)
                 {
                     _uiInput.selected = false;
 
                     _uiInput.eventReceiver.SendMessage(_uiInput.functionName, SendMessageOptions.DontRequireReceiver);
                 }
+
+                _RestoreHomePos();
             }
         }
+    }
+
+    //---------------------------------------------------------------
+    // 依虛擬鍵盤高度移動對話框
+    private void _ShiftForKeyboard(Transform tfEdit, int iKeyboardHeight)
+    {
+        int _iKeyboardHeight = iKeyboardHeight;
+        int _iDeepKeyboardHeight = 0;
+
+        // iPhone case: 162 is scaled by 640/320 to 324, then 150 is added, so the
+        // threshold is 474. iPad: 352 plus 100 gives 452.
+        if (_iKeyboardHeight == 162) //162 = 4s,iPhone
+        {
+            _iKeyboardHeight = _iKeyboardHeight * 640 / 320;
+            _iDeepKeyboardHeight = _iKeyboardHeight + 150;
+        }
+        else if (_iKeyboardHeight == 352) //352 = iPad
+        {
+            // For any other height the threshold stays 0, so the dialog moves only if the
+            // field's computed Y is below zero.
+            _iDeepKeyboardHeight = _iKeyboardHeight + 100;
+        }
+
+        //編輯框的Y位置
+        int _iFoucsItemPosY = (Screen.height / 2) + (int)tfEdit.localPosition.y;
+
+        // The position before the first shift is kept, so every shift is measured from it and
+        // shifts never pile up when the field or the keyboard changes.
+        if (m_bHomePosSaved == false)
+        {
+            m_v3HomePos = m_instance.transform.localPosition;
+            m_bHomePosSaved = true;
+        }
+
+        float _fYOffset = 0.0f;
+        if (_iFoucsItemPosY < _iDeepKeyboardHeight)
+        {
+            // Continuing the iPhone example: 474 minus 220 moves the dialog up by 254.
+            _fYOffset = (float)_iDeepKeyboardHeight - _iFoucsItemPosY;
+        }
+
+        m_instance.transform.localPosition = new Vector3(m_v3HomePos.x, m_v3HomePos.y + _fYOffset, m_v3HomePos.z);
+    }
+
+    //---------------------------------------------------------------
+    // 回到移動前的位置
+    private void _RestoreHomePos()
+    {
+        // Only a dialog that was actually shifted is moved back; otherwise it stays where it is.
+        if (m_bHomePosSaved)
+        {
+            m_instance.transform.localPosition = m_v3HomePos;
+        }
+
+        m_bHomePosSaved = false;
+        m_tfShiftedEdit = null;
+        m_iShiftedKeyboardHeight = 0;
     }
 
     //////////////////////////////////////////////////////////////
@@ -235,8 +306,8 @@
     {
         m_sptAccount.color = new Color(1.0f, 1.0f, 1.0f);
 
-        // The dialog returns to x 0 and y 0 and keeps its z, whatever its position was before.
-        m_instance.transform.localPosition = new Vector3(0, 0, m_instance.transform.localPosition.z);//回到原點(基本樣子)
+        // The dialog returns to the position it had before the keyboard moved it.
+        _RestoreHomePos();//回到原點(基本樣子)
 
         m_tfFoucsEdit = null;
     }
@@ -247,7 +318,7 @@
     {
         m_sptPasswd.color = new Color(1.0f, 1.0f, 1.0f);
 
-        m_instance.transform.localPosition = new Vector3(0, 0, m_instance.transform.localPosition.z);//回到原點(基本樣子)
+        _RestoreHomePos();//回到原點(基本樣子)
 
         m_tfFoucsEdit = null;
     }
